RetryDelegate treats every exception as worth another attempt. A missing file, a bad argument or a null reference is tried again up to the attempt limit, with a sleep after each failure, before the same error finally surfaces. Callers have no way to say which failures are worth waiting out. Callers should be able to limit retries to failures that can clear up on their own, and the class should offer a ready-made rule for file locking and sharing problems. The class's own temp-copy and delete helpers should also ride out a briefly locked file instead of failing or giving up at the first attempt.

The retry core is the three-argument generic RetryDelegate. It calls func, and in a bare catch it rethrows once the attempt count reaches maxAttempts. Otherwise it sleeps delay milliseconds and loops again. Nothing in it looks at the exception, so a FileNotFoundException gets the same treatment as a sharing violation. With the defaults of five attempts and 5 ms, a call that fails because its file does not exist runs five times and sleeps four times, 20 ms in all, before the fifth FileNotFoundException is rethrown. The result is the same exception, only later, and func has had side effects five times instead of once. With maxAttempts of zero or less it is worse: the loop never ends for an error that can never go away.

The opposite gap shows up in the class's own file helpers. CopyToTempFile calls File.Delete and File.Copy once. If the source document is held open by another process for a moment, the IOException goes straight to the caller. GetHash(string) depends on that copy, so hashing fails too. SafeDelete tries once and swallows whatever happens, so a temp copy that is still locked for an instant is simply left behind. These are the cases a retry is meant for, yet the helpers in the same class do not use it.

I want the decision about what to retry to sit with the caller as a filter. The natural type is Predicate<Exception>, which is in System and already imported, and it needs no help from CommonTypes. CommonTypes only shows a zero-argument Func<T> and an Action here, so I should not assume it has a two-argument delegate. The new core overload takes func, maxAttempts, delay and shouldRetry. An exception the filter declines is rethrown at once with no sleep. An accepted one follows the existing path of sleeping, or rethrowing on the last allowed attempt. A null filter means retry everything, which is exactly today's rule. That lets the existing three-argument generic forward to the new core with null and keep its behaviour to the letter. The Action three-argument overload likewise forwards to a new Action overload that takes the filter, and that overload does the familiar wrap in a function returning zero.

I considered a simpler fix: stop retrying certain exception types inside the core for everyone. That would change what Telemetry and the tests get today. The test that expects an IOException after retries would probably still pass, but any caller relying on "retry anything" would quietly lose attempts. Making the filter opt-in leaves every current call with the same results, and only callers that ask for the narrower rule get it.

The catch changes from a bare catch to catch (Exception e) because the filter needs the exception object. Since C# 2.0, non-CLS throwables are wrapped in RuntimeWrappedException by default, so this catches the same things in practice. The rethrow is still a bare throw, so the stack trace survives in both the declined case and the last-attempt case. I update the comment beside it to say both.

For the shared rule I add IsTransientFileException. It accepts IOException and UnauthorizedAccessException. The second is included because a file that is pending deletion or briefly held by a scanner reports access denied, and waiting 20 ms costs little even when the denial turns out to be permanent. It declines the IOException subclasses that waiting cannot fix: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException, EndOfStreamException and FileLoadException. Every other type, including a null argument, is declined. All of these types live in System.IO and System, which are already imported.

I also add two-argument overloads, one for a Func<T> and one for an Action, that take only the filter and use DefaultAttempts and DefaultDelay. They match the default-argument style of the existing RetryDelegate<T>(func) and make the common call short. I checked overload resolution. An int second argument still picks RetryDelegate<T>(func, maxAttempts), and a method group or lambda for the filter cannot convert to int. A statement lambda without a return value cannot infer T, so it lands on the Action overloads. The three-argument set is unchanged, so existing lambda calls resolve as they do today. Inside the Action overloads, passing a CommonTypes.Action where a CommonTypes.Func<T> is expected cannot infer T, so forwarding to the Action four-argument overload with null is unambiguous.

CopyToTempFile keeps choosing the name once, under TemporaryFileLock. It then retries the delete-and-copy pair with IsTransientFileException. The pair belongs inside the retry because an interrupted copy may leave a partial target, and deleting plus copying with overwrite again starts clean. The lock is held through the sleeps, so other threads that want a temp copy wait up to 20 ms longer in the worst case. I note this in the lock's own comment, which otherwise only talks about the name race. Errors stay the same types: a missing source is still a FileNotFoundException on the first attempt, and a lock that never clears still ends in the IOException from the fifth attempt.

SafeDelete gets the same treatment. The existence check and the delete go inside the retried action, so a directory half emptied by a failed attempt is checked again. The outer catch still swallows whatever remains, so its contract of best effort without notice holds. An invalid path raises ArgumentException from File.Delete; the filter declines it and the catch swallows it at once. GetHash(string) calls SafeDelete from its finally, so a locked temp copy now has a fair chance of being removed.

Two examples with the default attempts. First, RetryDelegate(func, 5, 5, IsTransientFileException), where func throws FileNotFoundException every time. Today, through the three-argument overload, func runs five times with four sleeps. With the filter it runs once, there is no sleep, and the same FileNotFoundException is thrown. Second, CopyToTempFile on a document whose writer releases it after the second attempt. Today the first IOException reaches the caller and GetHash fails. With the new lines, attempts one and two fail and sleep 5 ms each, attempt three copies, and the temp path comes back.

Edge cases. A null func still returns default(T) before anything else, since that check stays at the top of the core. A filter that itself throws lets its exception escape from the catch in place of the one being judged; I document that rather than hide it. With maxAttempts zero or less and a filter, the loop now ends on the first declined exception, which removes the endless loop on permanent errors for callers who opt in. A null action given to an Action overload still fails as a NullReferenceException inside the wrapper. Without a filter that is retried as before, and IsTransientFileException declines it.

Several comments become false and need mending. The file header says every overload ends in the three-argument generic and that there is one Action overload. The DefaultDelay note says a failing call always sleeps four times, which is now only true for retried exceptions. The GetHash(string) note says a failed copy propagates without cleanup, but it now propagates only after CopyToTempFile gives up. The SafeDelete note needs to mention the retries before anything is swallowed. The doc on the three-argument generic moves to the core and gains the filter rules, and the three-argument overload gets a short doc of its own.

Tests should pin down the following. A declining filter calls func exactly once and rethrows the same instance. An accepting filter calls it maxAttempts times. A null filter behaves like the three-argument overload. IsTransientFileException returns true for a plain IOException and UnauthorizedAccessException, and false for FileNotFoundException, DirectoryNotFoundException and ArgumentException. CopyToTempFile on a missing source throws FileNotFoundException without delay. Copying from a source held open with FileShare.None and released by a timer shortly after succeeds.

@@ -2,8 +2,10 @@
  * Static helpers for retrying a delegate with a sleep between failures, MD5 hashing into bytes or
  * uppercase hex, choosing free temp file names and copying to them, best-effort deletion, and
  * checks for bitness, signed builds and OS version. Every retry overload ends in the
- * three-argument generic RetryDelegate. The Action overload wraps its action in a function that
- * returns zero. Hashing a file by name reads only a temporary copy, which is deleted afterwards.
+ * four-argument generic RetryDelegate, whose optional filter decides which exceptions earn another
+ * attempt; overloads without a filter retry every exception. The Action overloads wrap their action
+ * in a function that returns zero. Hashing a file by name reads only a temporary copy, which is
+ * deleted afterwards. Copying to a temp file and deleting retry transient file failures only.
  */
 using System;
 using System.IO;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// This is the sleep in milliseconds between attempts. With DefaultAttempts, a call that
-        /// always fails sleeps four times, 20 ms in all, before the fifth failure is rethrown.
+        /// always fails with a retried exception sleeps four times, 20 ms in all, before the fifth
+        /// failure is rethrown. An exception that the filter declines is rethrown at once.
         /// </summary>
         public const int DefaultDelay = 5;
         public const int DefaultAttempts = 5;
         /// <summary>
         /// CopyToTempFile holds this lock so that, within this process, two callers cannot pick the
-        /// same free name between the existence check and the copy.
+        /// same free name between the existence check and the copy. The lock stays held while a
+        /// transiently failing copy is retried, so other callers also wait out those sleeps.
         /// </summary>
         public static readonly object TemporaryFileLock = new object();
 
@@ -53,21 +57,56 @@
             return RetryDelegate(func, maxAttempts, DefaultDelay);
         }
 
+        /// <summary>
+        /// Uses DefaultAttempts and DefaultDelay, but only exceptions for which shouldRetry returns
+        /// true earn another attempt; a null shouldRetry retries every exception.
+        /// </summary>
+        public static T RetryDelegate<T>(CommonTypes.Func<T> func, Predicate<Exception> shouldRetry)
+        {
+            return RetryDelegate(func, DefaultAttempts, DefaultDelay, shouldRetry);
+        }
+
+        /// <summary>
+        /// Uses DefaultAttempts and DefaultDelay, but only exceptions for which shouldRetry returns
+        /// true earn another attempt; a null shouldRetry retries every exception.
+        /// </summary>
+        public static void RetryDelegate(CommonTypes.Action action, Predicate<Exception> shouldRetry)
+        {
+            RetryDelegate(action, DefaultAttempts, DefaultDelay, shouldRetry);
+        }
+
         public static void RetryDelegate(CommonTypes.Action action, int maxAttempts, int delay)
+        {
+            RetryDelegate(action, maxAttempts, delay, null);
+        }
+
+        public static void RetryDelegate(CommonTypes.Action action, int maxAttempts, int delay, Predicate<Exception> shouldRetry)
         {
             RetryDelegate(() =>
                               {
                                   action();
                                   return 0;
-                              }, maxAttempts, delay);
-        }
-
-        /// <summary>
-        /// A null func returns default(T) without any attempt. Each exception is followed by a
-        /// sleep of delay ms. With maxAttempts 3, attempts 1 and 2 fail and sleep, and the third
-        /// failure is rethrown. A maxAttempts of zero or less retries until func succeeds.
+                              }, maxAttempts, delay, shouldRetry);
+        }
+
+        /// <summary>
+        /// Retries every exception: with maxAttempts 3, attempts 1 and 2 fail and sleep delay ms,
+        /// and the third failure is rethrown.
         /// </summary>
         public static T RetryDelegate<T>(CommonTypes.Func<T> func, int maxAttempts, int delay)
+        {
+            return RetryDelegate(func, maxAttempts, delay, null);
+        }
+
+        /// <summary>
+        /// A null func returns default(T) without any attempt. An exception for which shouldRetry
+        /// returns false is rethrown at once, without a sleep. Any other exception is followed by a
+        /// sleep of delay ms, so with maxAttempts 3, attempts 1 and 2 fail and sleep, and the third
+        /// failure is rethrown. A null shouldRetry retries every exception. A maxAttempts of zero
+        /// or less retries until func succeeds or throws an exception that is not retried. An
+        /// exception thrown by shouldRetry itself propagates in place of the one it was judging.
+        /// </summary>
+        public static T RetryDelegate<T>(CommonTypes.Func<T> func, int maxAttempts, int delay, Predicate<Exception> shouldRetry)
         {
             if (func == null)
                 return default(T);
@@ -78,9 +117,12 @@
                 {
                     return func();
                 }
-                catch
+                catch (Exception e)
                 {
-                    // The bare throw rethrows the last exception with its original stack trace.
+                    // The bare throw rethrows the exception with its original stack trace, both
+                    // when the filter declines it and when it comes from the last allowed attempt.
+                    if (shouldRetry != null && !shouldRetry(e))
+                        throw;
                     if (maxAttempts > 0 && attempt >= maxAttempts)
                         throw;
                     Thread.Sleep(delay);
@@ -88,6 +130,22 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// A filter for RetryDelegate that accepts failures likely to clear up on their own: a
+        /// sharing violation or lock (IOException) and refused access (UnauthorizedAccessException),
+        /// which is also what a file pending deletion or briefly held by a scanner reports. Missing
+        /// files, folders or drives, overlong paths, reads past the end of a stream and failed
+        /// assembly loads do not change by waiting and are declined, as is every other exception.
+        /// </summary>
+        public static bool IsTransientFileException(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException ||
+                e is PathTooLongException || e is EndOfStreamException || e is FileLoadException)
+                return false;
+
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         #endregion //Retry delegate / action implementation.
@@ -131,8 +189,8 @@
 
         public static byte[] GetHash(string fileName)
         {
-            // The copy is made before the try, so a failed copy propagates without cleanup. The
-            // finally deletes the copy whether or not hashing succeeds.
+            // The copy is made before the try, so a copy that CopyToTempFile gives up on propagates
+            // without cleanup. The finally deletes the copy whether or not hashing succeeds.
             string temporaryFile = CopyToTempFile(fileName);
             try
             {
@@ -249,18 +307,23 @@
             if (path == null)
                 return;
 
-            // Directories are removed with their contents. Any exception is swallowed, so a failed
-            // delete leaves the item in place without notice.
+            // Directories are removed with their contents. A transient file failure, such as a file
+            // still held open by another process, is retried DefaultAttempts times with DefaultDelay
+            // between attempts. Any exception that remains is swallowed, so a failed delete leaves
+            // the item in place without notice.
             try
             {
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                else
-                {
-                    File.Delete(path);
-                }
+                RetryDelegate(() =>
+                                  {
+                                      if (Directory.Exists(path))
+                                      {
+                                          Directory.Delete(path, true);
+                                      }
+                                      else
+                                      {
+                                          File.Delete(path);
+                                      }
+                                  }, DefaultAttempts, DefaultDelay, IsTransientFileException);
             }
             catch
             {
@@ -272,8 +335,14 @@
             lock (TemporaryFileLock)
             {
                 string tempFile = GetTemporaryFilename(filename);
-                File.Delete(tempFile);
-                File.Copy(filename, tempFile, true);
+                // A source that another process holds open, typically a document being saved, often
+                // frees up within moments, so transient file failures are retried. A missing source
+                // or any other failure is thrown on the first attempt.
+                RetryDelegate(() =>
+                                  {
+                                      File.Delete(tempFile);
+                                      File.Copy(filename, tempFile, true);
+                                  }, DefaultAttempts, DefaultDelay, IsTransientFileException);
                 return tempFile;
             }
         }
